A sectioned list always shows a separator row for every section that was added, even when that section's adapter has no rows at all. A screen whose section happens to be empty ends up with a lone separator followed directly by the next separator, which looks broken. Screens should be able to ask for empty sections to be left out entirely, separator included, while keeping today's behaviour by default. Turning the option on or off should refresh the list. Item lookups, separators of the remaining sections and view types must keep working unchanged.

Today the list is built by walking `sections.Values` and giving every section `adapter.Count + 1` positions: one separator row plus the adapter's own rows. `Count` sums exactly that, and `Find` subtracts the same size per section until the position falls inside one. No check looks at whether a section actually has rows, so an adapter with `Count` 0 still takes a position, and that position is its separator. A screen like the more screen adds five sections; if any but the last of them is empty at a given moment, the user sees two separators stacked on top of each other.

What I want is a switch on the adapter that makes a section with no rows take no positions at all. It has to be opt-in. Every screen that uses the adapter today builds it through the constructor and `addSection`, and those screens must keep showing every separator they show now. So the default stays off, and nothing changes unless a caller sets the new property.

The key design constraint comes from the comment at the top of the class: separator views come from `_headers`, whose entry n belongs to the n-th section walked, and `GetItem` and `GetView` look the separator up by the `section` counter that `Find` returns. If I simply dropped empty sections from the walk, that counter would fall out of step with `_headers` and a later section would show an earlier section's separator. So a hidden section must still advance `section`, only without taking positions. The same goes for `typeOffset`: it is the running sum of the view type counts of the sections before the match, and each adapter's types start at its own offset. A hidden section still owns its slice of type numbers, so the offset has to move past it.

That also settles `ViewTypeCount`. I could make it skip hidden sections too, but then the total would change whenever a section empties or fills, and Android's list view probably reads the type count once when the adapter is set and sizes its recycler from it. Keeping every section's types in the count, hidden or not, means the number is exactly what it is today and never moves. So `ViewTypeCount` keeps its code; I only put a comment there saying why hidden sections are still counted, so nobody "fixes" it later.

To keep the two places that decide visibility in agreement, I put the rule in one small private helper, `IsShown`, which returns true unless hiding is on and the adapter's `Count` is 0. Both `Count` and `Find` call it. Writing the condition twice would be shorter but invites the two from drifting apart, and any disagreement between them would map positions past the end of the list or into the wrong section.

The property itself is `HideEmptySections`, backed by a private field. When its value actually changes, the setter calls `NotifyDataSetChanged()`, which `BaseAdapter` provides, so the list re-reads `Count` and redraws without the caller having to remember. Setting it to the value it already has returns early and does nothing, which avoids a pointless refresh. The adapter does not watch its child adapters, so when a section's rows change later the caller still has to notify as it does today; that is the existing contract and I leave it alone.

In `Find`, the new branch sits at the top of the loop body: if the section is not shown, increment `section`, add the adapter's `ViewTypeCount` to `typeOffset`, and continue without touching `position`. Shown sections go through the existing size comparison unchanged. In `Count`, the addition is guarded by the same helper. Nothing in `GetItemViewType`, `GetItem`, `GetView` or `GetItemId` needs to change, because they only consume what `Find` gives back, and the comment in `GetItem` about the section index being the number of sections walked before the match stays true, since hidden sections are still walked and counted.

An example with the more screen: suppose the first section has 2 rows, the second is empty, and the next three have 2 rows each. With the current lines, `Count` is 3 + 1 + 3 + 3 + 3 = 13, and position 3 lands in the second section as -1, so it shows `_headers` entry 1, directly followed at position 4 by the third section's separator. With hiding on, `Count` is 12. Position 3 first leaves 0 after the first section with `section` at 1; the empty second section is skipped, moving `section` to 2 and `typeOffset` past its types; in the third section 0 is below 3, so the position becomes -1 and the separator shown is `_headers` entry 2, the third section's own. Position 4 becomes row 0 of the third section with the same type offset it has today.

With hiding off, the helper always returns true, so every loop behaves exactly as now and the example still gives 13 positions with position 3 on the second section's separator. That is the property I most want a test to pin down, together with the mapping above: with hiding on, the separator returned at each shown section's first position must be the header entry with that section's index, and `GetItemViewType` for every row must match the value it has with hiding off.

Edge cases: if every section is empty and hiding is on, `Count` is 0 and the list never asks for a position, so `Find` returning null is never reached. If no section is empty, turning the option on changes nothing but triggers one refresh. A section whose adapter gains rows later reappears at its original place in the walk, because its key and its header entry were never removed. Clear still empties both collections and does not touch the option, so a screen that rebuilds its sections, as the more screen does, keeps its choice.

Finally the comments have to follow. The file header describes each section as a separator followed by its rows and Find subtracting each section's size; I extend it to say that hidden sections take no positions yet still own their header entry and view types. The class summary gains a sentence about the option, the comment above `Find` mentions that hidden sections are counted past, and the per-section size comment now speaks of shown sections.

@@ -1,10 +1,13 @@
 /*
  * Shows several adapters as one list, each section being a separator row at its first position
- * followed by its adapter's rows. Positions and view types are mapped through Find, which walks
- * the sections in the dictionary's enumeration order and subtracts each section's size until the
- * position falls inside one. Separator views come from _headers, whose entry n belongs to the n-th
- * section walked. For that reason addSection adds exactly one header per section, and Clear
- * empties both collections together.
+ * followed by its adapter's rows. When HideEmptySections is set, a section whose adapter has no
+ * rows takes no positions at all, not even its separator. Positions and view types are mapped
+ * through Find, which walks the sections in the dictionary's enumeration order and subtracts each
+ * shown section's size until the position falls inside one. Separator views come from _headers,
+ * whose entry n belongs to the n-th section walked, hidden or not. For that reason addSection adds
+ * exactly one header per section, and Clear empties both collections together. View types are
+ * handed out to every section, hidden or not, so ViewTypeCount does not change when a section
+ * empties or fills.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// List of sections, each a separator row followed by the rows of its own adapter, in the
-    /// order the sections were added.
+    /// order the sections were added. Sections without rows can optionally be left out.
     /// </summary>
     public class SectionedListAdapter : BaseAdapter
     {
@@ -25,10 +28,35 @@
         /// </summary>
         protected IDictionary<int, IAdapter> sections = new Dictionary<int, IAdapter>();
         protected ListSeperatorAdapter<ListViewItem> _headers;
+        private bool _hideEmptySections;
 
         public SectionedListAdapter(Activity context)
         {
             _headers = new ListSeperatorAdapter<ListViewItem>(context, Resource.Layout.ListSeperator);
+        }
+
+        /// <summary>
+        /// When true, sections whose adapter has no rows are left out of the list together with
+        /// their separator. Off by default, so every added section shows its separator. Changing
+        /// it notifies the list that the data changed.
+        /// </summary>
+        public bool HideEmptySections
+        {
+            get { return _hideEmptySections; }
+            set
+            {
+                if (_hideEmptySections == value)
+                    return;
+                _hideEmptySections = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // Whether a section takes positions in the list: always, unless empty sections are hidden
+        // and its adapter has no rows.
+        private bool IsShown(IAdapter adapter)
+        {
+            return !_hideEmptySections || adapter.Count > 0;
         }
 
         public void addSection(int sectionId, ListViewItemAdapter adapter)
@@ -44,7 +72,8 @@
         }
 
         // Finds the section of a list position: the adapter and the position inside it, -1 for
-        // the separator row.
+        // the separator row. Hidden sections take no positions but are still counted in section
+        // and typeOffset, so header entries and view types stay with their own sections.
         private IAdapter Find(ref int position, out int section, out int typeOffset)
         {
             section = 0;
@@ -52,7 +81,15 @@
             typeOffset = 1;
             foreach (IAdapter adapter in sections.Values)
             {
-                // Each section takes its adapter's rows plus one separator row.
+                if (!IsShown(adapter))
+                {
+                    // A hidden section takes no positions, but still owns its header entry and
+                    // its view types, so both are counted past.
+                    section++;
+                    typeOffset += adapter.ViewTypeCount;
+                    continue;
+                }
+                // Each shown section takes its adapter's rows plus one separator row.
                 int size = adapter.Count + 1;
                 if (position < size)
                 {
@@ -76,7 +113,10 @@
             {
                 int count = 0;
                 foreach (IAdapter adapter in sections.Values)
-                    count += adapter.Count + 1;
+                {
+                    if (IsShown(adapter))
+                        count += adapter.Count + 1;
+                }
                 return count;
             }
         }
@@ -86,6 +126,8 @@
             get
             {
                 int count = 1;
+                // Hidden sections keep their types too, so the count stays the same while their
+                // rows come and go.
                 foreach (IAdapter adapter in sections.Values)
                     count += adapter.ViewTypeCount;
                 return count;
